The ribbon button base class is harder to follow than it needs to be. It keeps the icon folder path on every button for its whole lifetime, even though the path is only needed while the button definition is registered. The image converter also repeats the same catch-and-return-null wrapper in both directions, so the shared failure rule sits in two copies that could drift apart. Please tidy this so the icon folder is used only during registration and the converter's failure handling is written once. Behaviour for subclasses and their icons must stay exactly as it is.

The abstract `Button` class registers a ribbon button definition in its constructor. Before that call it builds a path to a "Resources" folder next to the add-in assembly and stores it in the instance field `m_iconFolder`. The only reader of that field is `LoadIcon`, and `LoadIcon` is only called in the argument list of `AddButtonDefinition`. Once the constructor returns, the field is never read again, yet every button instance carries it for as long as the add-in is loaded. `LoadIcon` is also an instance method only because it reads that field; it touches no other state.

The nested `ConvertImage` class has two public static converters, `ConvertToIPictureDisp` and `ConvertToImage`. Each wraps a single call to a protected static `AxHost` helper in a try block that catches `Exception` and returns null. The comment in the first one says a failed conversion leaves the button without that icon. That rule is the same in both directions, but it is written out twice. If someone later narrows the catch in one place, the two converters would behave differently for no reason.

For the folder, I want a local variable in the constructor. I will pass it to `LoadIcon`, which becomes static and takes the folder as its first parameter. The constructor already calls `LoadIcon` twice in the `AddButtonDefinition` argument list, and those calls simply take the extra argument. I also considered a static readonly field built once for the whole class. The folder does depend only on `typeof(Button).Assembly`, so a static field would be correct in value. The drawback is timing. Today, if `GetDirectoryName` or `Path.Combine` throws, the exception comes straight out of the subclass constructor. A static initializer would wrap it in a `TypeInitializationException` and leave the type unusable for later attempts. A local variable keeps the exact same evaluation order and the exact same exceptions, and the field still goes away.

Evaluation order is worth checking closely. Today `m_iconFolder` is assigned first, then the argument list is evaluated, and `LoadIcon(iconName16x16)` runs before `LoadIcon(iconName32x32)`. With a local, the folder is computed at the same point. The two `LoadIcon` calls stay in the same argument positions, so they run in the same order. If the 32x32 file is missing, the 16x16 icon has already been loaded and `Image.FromFile` throws out of the constructor before `AddButtonDefinition` runs, exactly as now. The class comment about `Global.Globals.InventorApplication` having to be set first stays true, because that access still happens after the folder is computed, as today.

`LoadIcon` keeps its guard on `iconName.Length == 0`. Its comment explains that a null name throws there and that subclasses pass an empty string for no icon. That behaviour is part of the contract subclasses rely on, so I leave the check as it is. I only reword the summary comment above the method to say the folder is now given to it. The method is private, so the signature change reaches no other file. `UploadTDPButton`, for example, derives from `Button` and only overrides `ButtonDefinition_OnExecute`, so it is unaffected. `StandardAddInServer` holds a `Button` reference and reads nothing related to icons.

For the converter, I plan one private static generic helper inside `ConvertImage`. It takes a `Func<T>` constrained to reference types, runs it, and returns null from a catch of `Exception`. Each public converter then becomes a one-line call with a lambda around the `AxHost` call. The lambdas live inside the nested class, so they can still reach the protected static `GetIPictureDispFromPicture` and `GetPictureFromIPicture`. The `(stdole.IPictureDisp)` cast stays inside the lambda. That matters because today an invalid cast throws inside the try block and yields null, and it must still be caught. `Func<T>` comes from `System`, which is already imported, so no new using is needed.

I also looked at the alternative of deleting `ConvertToImage`, since nothing in the constructor path calls it. That would be removal for looking unused, not simplification, so I keep it. It simply shares the helper now. The constraint `where T : class` is satisfied by both `System.Drawing.Image` and the `stdole.IPictureDisp` interface, and it is what lets the helper return null.

Two examples make the equivalence concrete. Suppose a subclass passes an empty string for `iconName16x16`. Today `LoadIcon` sees `Length == 0` and returns null without touching the folder. With the change, `LoadIcon(iconFolder, "")` takes the same early return, and `AddButtonDefinition` receives null for the small icon. Now suppose a name points at an existing file whose image `GetIPictureDispFromPicture` rejects. Today the catch in `ConvertToIPictureDisp` returns null. With the change, the exception escapes the lambda, the helper's catch returns null, and `ConvertToIPictureDisp` passes that null on. Both cases give the same result as before.

A test should pin down three things. Constructing a subclass with empty icon names should register a definition with no icons. A missing named icon file should still throw out of the constructor rather than yielding null. And both converters should return null when their underlying conversion throws, for example when `ConvertToImage` is given an object that is not a valid picture. The `OnExecute` delegate field and its subscription are untouched, so the existing comment about keeping the delegate referenced remains accurate.

@@ -10,7 +10,6 @@
     /// </summary>
     internal abstract class Button
     {
-        private string m_iconFolder;
         private ButtonDefinition m_buttonDef;
         private ButtonDefinitionSink_OnExecuteEventHandler ButtonDefinition_OnExecuteEventDelegate;
 
@@ -21,18 +20,19 @@
         protected Button(string displayName, string internalName, CommandTypesEnum cmdType, string clientId,
                          string description, string tooltip, string iconName16x16, string iconName32x32)
         {
-            // icons are read from the Resources folder beside the add-in
-            m_iconFolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(Button).Assembly.Location), "Resources");
+            // icons are read from the Resources folder beside the add-in; the folder is only needed
+            // while the definition is being registered, so it is not kept on the button
+            string iconFolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(Button).Assembly.Location), "Resources");
             m_buttonDef = Global.Globals.InventorApplication.CommandManager.ControlDefinitions.AddButtonDefinition(displayName, internalName, cmdType, clientId, description, tooltip,
-                                                                                                                   LoadIcon(iconName16x16), LoadIcon(iconName32x32));
+                                                                                                                   LoadIcon(iconFolder, iconName16x16), LoadIcon(iconFolder, iconName32x32));
             // Kept in a field so the delegate subscribed to OnExecute stays referenced for as long
             // as the button exists.
             ButtonDefinition_OnExecuteEventDelegate = new ButtonDefinitionSink_OnExecuteEventHandler(ButtonDefinition_OnExecute);
             m_buttonDef.OnExecute += ButtonDefinition_OnExecuteEventDelegate;
         }
 
-        // Icon from the icon folder, or none where no name is given
-        private stdole.IPictureDisp LoadIcon(string iconName)
+        // Icon from the given icon folder, or none where no name is given
+        private static stdole.IPictureDisp LoadIcon(string iconFolder, string iconName)
         {
             // A null name throws here, so subclasses pass an empty string for no icon. A named
             // file that is missing makes Image.FromFile throw out of the constructor.
@@ -40,7 +40,7 @@
             {
                 return null;
             }
-            return ConvertImage.ConvertToIPictureDisp(System.Drawing.Image.FromFile(System.IO.Path.Combine(m_iconFolder, iconName)));
+            return ConvertImage.ConvertToIPictureDisp(System.Drawing.Image.FromFile(System.IO.Path.Combine(iconFolder, iconName)));
         }
 
         /// <summary>
@@ -65,14 +65,7 @@
             public static stdole.IPictureDisp ConvertToIPictureDisp(System.Drawing.Image image)
             {
                 // A failed conversion gives null, which leaves the button without that icon.
-                try
-                {
-                    return (stdole.IPictureDisp)GetIPictureDispFromPicture(image);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                return NullOnFailure(() => (stdole.IPictureDisp)GetIPictureDispFromPicture(image));
             }
 
             /// <summary>
@@ -80,9 +73,18 @@
             /// </summary>
             public static System.Drawing.Image ConvertToImage(stdole.IPictureDisp iPict)
             {
+                return NullOnFailure(() => GetPictureFromIPicture(iPict));
+            }
+
+            /// <summary>
+            /// Runs a picture conversion and gives null in place of any exception it throws, so both
+            /// directions fail the same way.
+            /// </summary>
+            private static T NullOnFailure<T>(Func<T> convert) where T : class
+            {
                 try
                 {
-                    return GetPictureFromIPicture(iPict);
+                    return convert();
                 }
                 catch (Exception)
                 {
